The DXF import test for comma-decimal systems covers only a single straight line, and only under French settings. Circles, plain polylines and polyline half circles with fractional sizes go unchecked there, and so do cultures such as German, where the point groups thousands and a wrong reading raises no error. Cover these shapes under both cultures, so that a drawing cannot quietly import at the wrong size.

The present fractional test switches the thread to fr-FR, imports one LINE running from 0.5 to 100.25, and expects `line:0.5,0,100.25,-50;|solid;`. That pins the line's coordinates and its style and nothing else. A circle brings a radius of its own, a polyline brings a list of vertices, and a bulged segment brings group 42, from which a centre and a radius have to be worked out. Each of these probably passes through its own parsing or formatting step in the importer, and any one of them could depend on the culture while the line test stays green.

The choice of culture matters as much as the shapes. In fr-FR the point is neither the decimal separator nor the group separator, so a parse that follows the culture throws on "0.5", which is easy to notice. In de-DE the point groups thousands, and the default float parse accepts it: "0.5" becomes 5 and "100.25" becomes 10025 without any exception. That is the worse failure, because the drawing still opens, only at the wrong size. Writing has a similar trap in both cultures: 0.5 formatted as "0,5" puts an extra comma among coordinates that are themselves separated by commas.

I turn the existing test into a theory over both cultures and let the same drawing carry a circle and an open polyline as well. The circle at 10.5, 20.25 with radius 5.5 must come out as `AcDbCircle:10.5,-20.25,5.5,0,360`, and the polyline as `polyline:0.5,0,10.25,0,10.25,-10.75`, with Y turned over just as the line's 50 already becomes -50. The line keeps its values, so the fr-FR case still checks everything it checks today. I prefer this to a separate test per shape, since one expected string also fixes the order of the shapes and their styles.

The bulge gets its own theory, because its output is calculated and not just copied. The closed polyline test beside it uses whole-number points and expects a centre of 5 and a radius of 5. With a first point at 0.5, a second at 11 and a bulge of 1, the chord is 10.5, so the half circle has its centre at 5.75 and a radius of 5.25, still from 180 to 0 degrees, and the rest closes as `polyline:11,0,11,-10.25,0.5,0`. If the bulge were read the German way, "1.0" would turn into 10 and the arc would no longer be a half circle. All the fractions are quarters or halves, exact in binary, so rounding should not blur the comparison.

Each theory restores the previous culture in a finally block, so a failing case does not leak its setting into later tests on the same thread. I leave the whole-number half circle test as it is, because it still shows the geometry apart from any culture question. These cases have yet to be run against the importer; if one fails, the importer is what needs mending, not the expected text.

@@ -44,20 +44,28 @@
                 new ImportDxf().GetSortVml(dxf));
         }
 
-        [Fact]
-        public void DxfWithFractionsImportsUnderACommaDecimalCulture()
+        // A French parse of "0.5" throws; a German one takes the point for a thousands separator and gives 5.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void DxfWithFractionsImportsUnderACommaDecimalCulture(string cultureName)
         {
             // Quotation.exe keeps the system's culture; its box editor's design form opens DXF files too.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 string dxf = string.Join("\n", new[] {
                     "  0", "SECTION", "  2", "ENTITIES",
                     "  0", "LINE", "  5", "2A", "100", "AcDbEntity", "  8", "SolidLayer", "100", "AcDbLine",
                     " 10", "0.5", " 20", "0.0", " 30", "0.0", " 11", "100.25", " 21", "50.0", " 31", "0.0",
+                    "  0", "CIRCLE", "  5", "2B", "100", "AcDbEntity", "  8", "DashLayer", "100", "AcDbCircle",
+                    " 10", "10.5", " 20", "20.25", " 30", "0.0", " 40", "5.5",
+                    "  0", "LWPOLYLINE", "  5", "2C", "100", "AcDbEntity", "  8", "SolidLayer", "100", "AcDbPolyline",
+                    " 90", "3", " 70", "0", " 10", "0.5", " 20", "0.0", " 10", "10.25", " 20", "0.0", " 10", "10.25", " 20", "10.75",
                     "  0", "ENDSEC", "  0", "EOF" });
-                Assert.Equal("line:0.5,0,100.25,-50;|solid;", new ImportDxf().GetSortVml(dxf));
+                Assert.Equal("line:0.5,0,100.25,-50;AcDbCircle:10.5,-20.25,5.5,0,360;polyline:0.5,0,10.25,0,10.25,-10.75;|solid;dash;solid;",
+                    new ImportDxf().GetSortVml(dxf));
             }
             finally
             {
@@ -181,5 +189,28 @@
             // The bulge turns anticlockwise from the first point, as an ARC from 180 to 0 degrees.
             Assert.Equal("AcDbCircle:5,0,5,180,0;polyline:10,0,10,-10,0,0;|solid;solid;", new ImportDxf().GetSortVml(dxf));
         }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void DxfHalfCircleWithFractionsImportsUnderACommaDecimalCulture(string cultureName)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                string dxf = string.Join("\n", new[] {
+                    "  0", "SECTION", "  2", "ENTITIES",
+                    "  0", "LWPOLYLINE", "  5", "2C", "100", "AcDbEntity", "  8", "SolidLayer", "100", "AcDbPolyline",
+                    " 90", "3", " 70", "129", " 10", "0.5", " 20", "0.0", " 42", "1.0", " 10", "11.0", " 20", "0.0", " 10", "11.0", " 20", "10.25",
+                    "  0", "ENDSEC", "  0", "EOF" });
+                // A chord from 0.5 to 11: the centre is at 5.75 and the radius 5.25.
+                Assert.Equal("AcDbCircle:5.75,0,5.25,180,0;polyline:11,0,11,-10.25,0.5,0;|solid;solid;", new ImportDxf().GetSortVml(dxf));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
